The unit master can say which bonus tier applies to a unit right now, but not what comes next. A screen cannot show how many more resonances reach the next tier or how long the current bonus keeps running, except by probing counts one at a time and repeating the period filter. The reinforce preview also lacks the bonus rates for its count. The master should answer these questions for an ID and reinforce count. It should use the same active-period rule and the same tie handling as today, and every existing result must stay unchanged.

Today the bonus logic in the master answers one question: for a unit ID and a reinforce count, which tier applies at this moment. `GetBonusDetail` keeps the tiers whose period covers now and whose `reinforceCount` is at or below the given count, and picks the highest count among them. `GetBonusPointRate` and `GetBonusPowerRate` turn that tier's percentage into a multiplier, or 1 when nothing applies. `IsBonusUnit` answers whether any period is running for the unit.

A resonance screen needs more than that. The resonance code already asks for the rate before and after one more resonance and already fetches the next `UnitReinforce`. It cannot find out that the next tier is two or three resonances away, or when the bonus ends. The only way to do that now is to call `GetBonusPointRate` for rising counts until the rate changes. That guesses at tiers from their rates, and two tiers with the same scale would hide each other. The missing piece is a lookup with the opposite direction to the existing one: among active tiers, the lowest count strictly above the current reinforce.

I want one search routine that both directions share, so the active-period rule exists in one place and cannot drift. It takes the ID, the reinforce count, one `now` and a flag for the direction. It looks the list up once and skips any tier outside its window. The window is `startUnixtime <= now && now < endUnixtime`, exactly as in `IsBonusUnit`. In the current direction it keeps the existing rule: count at or below reinforce, and a strictly greater count replaces the one found, so the first tier seen wins a tie. In the next direction it mirrors that: count strictly above reinforce, and a strictly smaller count replaces, so again the first tier seen wins a tie. `GetBonusDetail` becomes a thin call into this routine in the current direction. A private `GetNextBonusDetail` calls it in the next direction.

One thing changes inside `GetBonusDetail`. Today it calls `IsBonusUnit` first and then looks the list up a second time. `IsBonusUnit` reads the clock on its own, and the loop reads it again afterwards. That check is redundant, because the loop already drops every tier outside its window. When no period is running, `found` stays null, which is exactly what the early return gave. So I drop it and read the clock once per query. Results are the same for every input, and there is no longer a moment where the two readings fall on different sides of a period boundary. `IsBonusUnit` itself stays as it is, because callers use it directly and its body is fine.

I do not want the public surface to hand out `UnitBonusDetail` objects, because that type belongs to the game data and the existing detail lookup is private. The new public answers are plain values instead. `GetReinforceToNextBonus(id, reinforce)` gives how many more resonances reach the next active tier, or -1 when there is none. `GetBonusRemainingSeconds(id, reinforce)` gives `endUnixtime - now` for the tier that applies at that count, or 0 when none applies. I use -1 rather than 0 for the next-tier case because 0 would read as "already there". Strict "above" means the result is never 0 for a real tier anyway. I cast the difference to int so the method compiles whatever integer type the bonus data uses for `reinforceCount`.

Take an example. Tiers at 0, 3 and 6 are all active, with pointScale 120, 150 and 200, and the period ends an hour from now. At reinforce 4 the present code gives tier 3 and a point rate of 1.5, and offers nothing more. With the new routine the current tier is still 3 with rate 1.5. `GetReinforceToNextBonus` gives 6 − 4 = 2, and `GetBonusRemainingSeconds` gives 3600. At reinforce 6 the current tier is 6, with rate 2.0 as before, and the next-tier answer is -1. If the only tier sits at 3 and reinforce is 1, nothing applies: the rate is 1, the remaining time is 0 and the next tier is 2 away. The remaining time is tied to the applied tier on purpose. A unit with a running event but below its first tier has no bonus that could run out.

The rate conversion needs one home too. The percentage-to-multiplier step, 150 becoming 1.5 and no tier becoming 1, is currently written inline in both rate methods. The reinforce preview needs it as well. I move it into two small static helpers, `PointRateOf` and `PowerRateOf`, and the public rate methods return their result. The comment about percentages moves with the code it describes. `GetBonusPointRate` and `GetBonusPowerRate` keep their signatures and their unused `level` parameter, since several screens call them with three arguments.

For the preview, `GetUnitReinforce` already builds a `UnitReinforce` for a given count, and the resonance code fetches the one for `Resonance + 1`. I add `PointRate` and `PowerRate` to that class, defaulting to 1f. `GetUnitReinforce` fills them from a single `GetBonusDetail` call for the same count. Existing fields and the null return above `ReinforceMax` stay exactly as they are. The check against `ReinforceMax` still comes first, so a count past the cap never touches the bonus data. Adding fields to a plain class does not break callers that only read `Life` and `Power`. The class is built here and is probably not serialized anywhere, though that is worth a quick check.

Edge cases I thought about. A tier whose count lies beyond the unit's `ReinforceMax` would still be reported as the next tier. I leave that alone because the new lookups, like the existing bonus ones, do not go through `GetUnit`. So they also work for IDs outside `units`, and bonus data is probably authored within each unit's cap anyway. An ID with no entry in `unitBonusList` gives null from the search, so the answers are -1, 0 and rate 1. Tiers whose periods have ended or not yet started are ignored in both directions. That means the next tier is always one that could be reached during the current event. A tier with the same count as the current reinforce is current, not next.

The header comment says every per-ID method goes through `GetUnit`. That was already loose for the bonus methods, and it becomes clearly wrong with three more of them. I narrow it to the stat and reinforce methods and add a sentence about the next-tier, remaining-time and preview answers. The comment in `GetBonusDetail` that says `IsBonusUnit` runs first becomes false, so it goes. Its description of the tie rule moves into the search routine next to the condition it describes.

Tests should pin the tie rule in both directions. With two active tiers at count 3, the current lookup keeps the first one listed, and so does the next lookup at reinforce 2. They should pin the window bounds: a tier with `startUnixtime == now` counts, and one with `endUnixtime == now` does not. They should also check that `GetBonusPointRate` and `GetBonusPowerRate` give the same values as before for a set of tier layouts, including the no-bonus case. For `GetUnitReinforce`, a count above `ReinforceMax` must still give null, and a count with no bonus must give rates of exactly 1.

@@ -2,8 +2,10 @@
  * Keeps the unit master list in a ScriptableObject and derives stats and costs from it. Life and
  * power grow linearly with level and reinforce count. Power-up cost adds up a per-rarity rate
  * times each level passed. Bonus rates come from GameData.unitBonusList, filtered by the current
- * Unix time. Each per-ID method goes through GetUnit, which returns null for an unknown ID, so
- * those methods need an ID that exists in units.
+ * Unix time. Besides the tier that applies now, the master reports how many reinforces remain
+ * until the next active tier and how long the applied tier keeps running, and reinforce
+ * previews carry the bonus rates for their count. Each stat and reinforce method goes through
+ * GetUnit, which returns null for an unknown ID, so those methods need an ID that exists in units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,8 +102,17 @@
 			// and count 6 returns null.
 			if (reinforce > GetUnit(id).ReinforceMax)
 				return null;
-			// Life and Power here hold only the reinforce part, with no level growth.
-			return new UnitReinforce { ReinforceCount = reinforce, Life = CalcReinforceLife(id, reinforce), Power = CalcReinforcePower(id, reinforce) };
+			// Life and Power here hold only the reinforce part, with no level growth. PointRate and
+			// PowerRate are the bonus rates that apply at this count right now, 1 without a bonus.
+			var bonus = GetBonusDetail(id, reinforce);
+			return new UnitReinforce
+			{
+				ReinforceCount = reinforce,
+				Life = CalcReinforceLife(id, reinforce),
+				Power = CalcReinforcePower(id, reinforce),
+				PointRate = PointRateOf(bonus),
+				PowerRate = PowerRateOf(bonus),
+			};
 		}
 
 		// 期間中のボーナスがあるユニット
@@ -118,34 +129,82 @@
 		public float GetBonusPointRate(int id, int level, int reinforce)
 		{
 			var detail = GetBonusDetail(id, reinforce);
-			// pointScale is a percentage, so 150 gives 1.5; when no tier applies, the rate is 1.
+			return PointRateOf(detail);
+		}
+
+		public float GetBonusPowerRate(int id, int level, int reinforce)
+		{
+			var detail = GetBonusDetail(id, reinforce);
+			return PowerRateOf(detail);
+		}
+
+		// 次の段まであと何回共鳴すればよいか。期間中の次の段がなければ -1
+		public int GetReinforceToNextBonus(int id, int reinforce)
+		{
+			var next = GetNextBonusDetail(id, reinforce);
+			// Tiers at 0, 3 and 6 with reinforce 4 give 6 - 4 = 2; at reinforce 6 there is none.
+			return next == null ? -1 : (int)(next.reinforceCount - reinforce);
+		}
+
+		// 今の共鳴回数でかかっているボーナスが終わるまでの秒数。かかっていなければ 0
+		public long GetBonusRemainingSeconds(int id, int reinforce)
+		{
+			long now = GameData.GetUnixtimeNow();
+			var detail = FindBonusDetail(id, reinforce, now, false);
+			return detail == null ? 0 : detail.endUnixtime - now;
+		}
+
+		// pointScale is a percentage, so 150 gives 1.5; when no tier applies, the rate is 1.
+		static float PointRateOf(UnitBonusDetail detail)
+		{
 			return detail == null ? 1f : detail.pointScale / 100f;
 		}
 
-		public float GetBonusPowerRate(int id, int level, int reinforce)
-		{
-			var detail = GetBonusDetail(id, reinforce);
+		static float PowerRateOf(UnitBonusDetail detail)
+		{
 			return detail == null ? 1f : detail.powerScale / 100f;
 		}
 
 		// 期間中で、共鳴回数が届いている一番上の段のボーナス
 		UnitBonusDetail GetBonusDetail(int id, int reinforce)
 		{
+			return FindBonusDetail(id, reinforce, GameData.GetUnixtimeNow(), false);
+		}
+
+		// 期間中で、共鳴回数がまだ届いていない一番下の段のボーナス
+		UnitBonusDetail GetNextBonusDetail(int id, int reinforce)
+		{
+			return FindBonusDetail(id, reinforce, GameData.GetUnixtimeNow(), true);
+		}
+
+		UnitBonusDetail FindBonusDetail(int id, int reinforce, long now, bool next)
+		{
 			UnitBonusList list;
-			// IsBonusUnit runs first, so a unit with no period running now returns null before the
-			// loop.
-			if (!IsBonusUnit(id) || !GameManager.Instance.GameData.unitBonusList.TryGetValue(id, out list))
+			if (!GameManager.Instance.GameData.unitBonusList.TryGetValue(id, out list))
 				return null;
-			long now = GameData.GetUnixtimeNow();
 			UnitBonusDetail found = null;
 			foreach (var detail in list.unitBonusDetail)
 			{
-				// Among active tiers whose reinforceCount has been reached, the highest count
-				// wins. Tiers at 0, 3 and 6 with reinforce 4 choose 3; when two tiers share a
-				// count, the first one seen stays.
-				if (detail.startUnixtime <= now && now < detail.endUnixtime && detail.reinforceCount <= reinforce
-					&& (found == null || detail.reinforceCount > found.reinforceCount))
-					found = detail;
+				// Only tiers whose period covers now count, the same window IsBonusUnit checks.
+				if (!(detail.startUnixtime <= now && now < detail.endUnixtime))
+					continue;
+				if (next)
+				{
+					// The lowest count above reinforce wins: tiers at 0, 3 and 6 with reinforce 4
+					// choose 6; when two tiers share a count, the first one seen stays.
+					if (detail.reinforceCount > reinforce
+						&& (found == null || detail.reinforceCount < found.reinforceCount))
+						found = detail;
+				}
+				else
+				{
+					// Among tiers whose reinforceCount has been reached, the highest count wins.
+					// Tiers at 0, 3 and 6 with reinforce 4 choose 3; when two tiers share a count,
+					// the first one seen stays.
+					if (detail.reinforceCount <= reinforce
+						&& (found == null || detail.reinforceCount > found.reinforceCount))
+						found = detail;
+				}
 			}
 			return found;
 		}
@@ -157,6 +216,8 @@
 		public int ReinforceCount;
 		public int Life;
 		public int Power;
+		public float PointRate = 1f;	// この回数で今かかるボーナスの倍率
+		public float PowerRate = 1f;
 	}
 
 	// 属性（1始まり）
